Highlighting linked objects damages their materials. While the object is usable, slot 1 of every linked renderer is overwritten with the brightening material. When it is not usable, each renderer is forced to two slots that both hold its first material. So a renderer with several materials loses all but the first for good. A renderer with a single material is drawn twice on every unusable frame. A renderer with no materials throws.

The highlight should sit on top of each renderer's own materials and remove itself cleanly afterwards. That includes when highlighting is switched off and when the component is disabled or destroyed.

The highlight logic lives in two places. At the end of Update, when IsUsable is false, every renderer under each entry of interactableObjects gets the two-element array tempAttachedObjectsMat. Both slots hold that renderer's sharedMaterials[0], and the array is assigned back. In LateUpdate, when IsUsable is true and isHighLighting is set, the same renderers get sharedMaterials[0] in slot 0 and BrighteningMat in slot 1. Neither path ever remembers what the renderer looked like before, so "removing" the highlight just rebuilds an array from slot 0.

Take a linked rock whose renderer holds [Stone, Moss]. The first unusable frame turns it into [Stone, Stone], and Moss is gone for the rest of the session. A usable frame then makes it [Stone, Brightening], and the next unusable frame makes it [Stone, Stone] again. A crate with a single [Wood] material becomes [Wood, Wood] on every unusable frame. That happens even when the object is never used, and even when isHighLighting is false, so the mesh gets an extra pass for nothing. A renderer with an empty material array makes sharedMaterials[0] throw IndexOutOfRangeException inside Update. Every unusable frame also writes sharedMaterials on every linked renderer, even when nothing changed.

The root cause is that the class has no memory of the original materials. My plan is to keep a Dictionary<Renderer, Material[]> of what each renderer held before the brightening material was added. Highlighting appends BrighteningMat to that original array instead of replacing a slot. Unhighlighting assigns the stored array back and forgets the entry. That replaces allChildrens and tempAttachedObjectsMat, which only served the slot-rebuilding approach. I also add a reused List<Material> so the arrays can be built without stray slots.

The code suggests a lighter alternative: keep the two-slot scheme but read slot 1 before overwriting it. That still fails for three or more materials, and it still needs storage per renderer. Once storage exists, keeping the whole array is just as simple. Another option is to toggle a second renderer or a material property, but that would require the linked objects to be prepared for it. The current design works on any object placed in the list.

The new ApplyHighlight only touches renderers it has not recorded yet. On the first usable frame it records and appends. Later usable frames find the key and skip the renderer, so there is no per-frame material churn. A child renderer that appears under a linked object while it is highlighted is still picked up on the next LateUpdate, because it is not in the dictionary. RemoveHighlight returns immediately when the dictionary is empty, so unusable frames cost nothing once the originals are back. It walks the dictionary rather than interactableObjects. That means a renderer is still restored if its object is removed from the list while highlighted. Keys that Unity reports as null, because the renderer was destroyed, are skipped before the dictionary is cleared.

The same rock now goes from [Stone, Moss] to [Stone, Moss, Brightening] while usable, and back to exactly [Stone, Moss] afterwards. The crate stays [Wood] until it is usable, becomes [Wood, Brightening], and then returns to [Wood]. The empty renderer is recorded as an empty array and shown with only the brightening material while usable, instead of throwing. For meshes with several submeshes, the extra material probably draws over the last submesh. For a two-submesh mesh, the old slot 1 replacement also covered only the second submesh, so the visible coverage is comparable. The difference is that the own material is no longer lost.

Two interactObjects can share a linked object. Suppose A highlights first, turning [Stone] into [Stone, Brightening]. If B then recorded that array as its original, A's restore followed by B's restore would leave the brightening stuck forever. So while recording, I drop any slot equal to BrighteningMat. B records [Stone] and sets [Stone, Brightening] without adding a duplicate. Whichever restores last writes [Stone]. In the worst case, one object loses its glow a little early, but nothing stays brightened permanently.

That filter compares against BrighteningMat. If Resources.Load found nothing, the comparison would also discard every null slot, and a null material would be appended. So ApplyHighlight does nothing when BrighteningMat is null. The object is still usable and the prompt still shows, just without a glow.

In LateUpdate, the condition becomes an if/else. If IsUsable and isHighLighting hold, the highlight is applied; otherwise it is removed. Previously, a usable object with isHighLighting false kept whatever slots Update had left. Now a subclass that switches isHighLighting off while the glow is on gets the originals back in the same frame. UpdateUI still runs after this and still reads isUsable from the IsUsable call in the condition. The short-circuit order is unchanged, so the prompt behaves exactly as before.

Update keeps its recheck after Activate. An Activate that makes the object unusable, such as a single activation or a subclass calling SetIsUsable(false), still strips the highlight in the same frame. Now that check calls RemoveHighlight instead of rebuilding arrays, and its comment is rewritten to match.

One more gap: when the component is disabled or destroyed while highlighted, LateUpdate no longer runs, so the linked objects would stay bright. I add a private OnDisable next to OnEnable that calls RemoveHighlight. Unity also calls OnDisable before destroying a behaviour. OnDisable can run before Start, but the dictionary is initialised at its declaration, so that case returns early. Subclasses probably do not declare their own OnDisable. If one ever does, it hides this method the same way the header already warns about Start and Update. I therefore extend that warning in the header, and rewrite the header sentence about the highlight to describe appending and restoring.

Nothing public changes. Activate, IsUsable, SetIsUsable and the serialized fields keep their names and meaning. The subclasses that call base.Start, base.Update, IsUsable and SetIsUsable compile and behave as before, apart from the materials. propertiesInBaseClass is rebuilt by reflection in OnEnable, so it now lists the two new private fields instead of the two removed ones. It is private and only names base-class fields, so that seems harmless. No saved data or scene setting depends on the removed fields, since neither was serialized.

A play-mode test should link an object whose renderer holds two distinct materials and then make the interactObject usable. It would use a timer object with a negative useTimerValue, or call SetIsUsable(true) with the player inside the trigger and facing it. After LateUpdate it should assert three slots ending in BrighteningMat. It should then make the object unusable and assert the original two materials in their original order. Further cases would cover a renderer with no materials (no exception), disabling the component while highlighted (originals restored), and two interactObjects sharing one linked renderer (no leftover brightening after both go unusable).

@@ -1,11 +1,14 @@
 /*
  * Abstract base for scene objects the player activates by standing inside the object's trigger,
  * facing it, and pressing the ButtonA axis. Update asks IsUsable, runs the subclass's Activate on
- * a press and restarts the optional cooldown. LateUpdate then adds a highlight material to linked
- * objects and places an on-screen prompt whose icon follows ControllerManager. The trigger
- * callbacks supply isTriggered and playerTransform, which IsUsable depends on. A subclass that
- * declares its own Start or Update hides these methods, so it must call base.Start and
- * base.Update, or the prompt and controller references stay unset.
+ * a press and restarts the optional cooldown. LateUpdate then appends a highlight material to every
+ * renderer of the linked objects, remembering their own materials and giving them back once the
+ * object stops being usable, highlighting is switched off or the component is disabled, and places
+ * an on-screen prompt whose icon follows ControllerManager. The trigger callbacks supply
+ * isTriggered and playerTransform, which IsUsable depends on. A subclass that declares its own
+ * Start, Update or OnDisable hides these methods, so it must call base.Start and base.Update, or
+ * the prompt and controller references stay unset, and must not hide OnDisable, or a highlight can
+ * outlive the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +52,11 @@
     [SerializeField]
     protected bool isHighLighting = true;
 
-    //allObjectChldren
-    Renderer[] allChildrens;
-
-    Material[] tempAttachedObjectsMat = new Material[2];
+    //Materials each highlighted renderer had before the brightening material was added
+    Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>();
+
+    //Reused list to build material arrays without stray slots
+    List<Material> highlightBuffer = new List<Material>();
 
     string[] propertiesInBaseClass = { "useTimer", "useTime", "useTimerValue", "UI_offset", "interactWithObject", "interactableObjects",
                 "singleActivation"
@@ -96,6 +100,13 @@
 
     }
 
+    private void OnDisable()
+    {
+        // A disabled or destroyed interactObject must not leave its linked objects brightened,
+        // since LateUpdate no longer runs to take the highlight off.
+        RemoveHighlight();
+    }
+
     // Start is called before the first frame update
     protected void Start()
     {
@@ -166,48 +177,25 @@
                 }
             }
         }
-        // Rechecked after Activate. On an unusable frame, each renderer of every linked object
-        // gets two slots both holding its first material, which removes the highlight LateUpdate
-        // put in slot 1.
+        // Rechecked after Activate, so an object that Activate makes unusable gives the linked
+        // renderers their own materials back in the same frame.
         if (! IsUsable())
         {
-            foreach (GameObject li in interactableObjects)
-            {
-                if (li != null)
-                {
-                    allChildrens = li.GetComponentsInChildren<Renderer>();
-                    foreach (Renderer item in allChildrens)
-                    {
-                        tempAttachedObjectsMat[0] = item.sharedMaterials[0];
-                        tempAttachedObjectsMat[1] = item.sharedMaterials[0];
-
-                        item.sharedMaterials = tempAttachedObjectsMat;
-                    }
-                }
-            }
+            RemoveHighlight();
         }
     }
 
     private void LateUpdate()
     {
-        // While usable, slot 1 of each linked renderer becomes BrighteningMat and slot 0 keeps the
-        // renderer's first material.
+        // While usable, BrighteningMat is appended after each linked renderer's own materials.
+        // Otherwise, including when isHighLighting is switched off, the own materials come back.
         if (IsUsable() && isHighLighting)
         {
-            foreach (GameObject li in interactableObjects)
-            {
-                if (li != null)
-                {
-                    allChildrens = li.GetComponentsInChildren<Renderer>();
-                    foreach (Renderer item in allChildrens)
-                    {
-                        tempAttachedObjectsMat[0] = item.sharedMaterials[0];
-                        tempAttachedObjectsMat[1] = BrighteningMat;
-
-                        item.sharedMaterials = tempAttachedObjectsMat;
-                    }
-                }
-            }
+            ApplyHighlight();
+        }
+        else
+        {
+            RemoveHighlight();
         }
 
         UpdateUI();
@@ -260,6 +248,71 @@
     //Execute the main code of interactObject
     public abstract void Activate();
 
+    //Add the brightening material to every renderer of the linked objects, keeping their own materials
+    private void ApplyHighlight()
+    {
+        // Without the material a null slot would be appended and the filter below would drop
+        // empty slots of the renderer.
+        if (BrighteningMat == null)
+        {
+            return;
+        }
+
+        foreach (GameObject li in interactableObjects)
+        {
+            if (li == null)
+            {
+                continue;
+            }
+
+            foreach (Renderer item in li.GetComponentsInChildren<Renderer>())
+            {
+                // A renderer is changed once per highlight; later frames skip it until
+                // RemoveHighlight hands its materials back.
+                if (originalMaterials.ContainsKey(item))
+                {
+                    continue;
+                }
+
+                highlightBuffer.Clear();
+                foreach (Material mat in item.sharedMaterials)
+                {
+                    // A brightening slot left by another interactObject sharing this renderer is
+                    // not part of the renderer's own look.
+                    if (mat != BrighteningMat)
+                    {
+                        highlightBuffer.Add(mat);
+                    }
+                }
+
+                originalMaterials.Add(item, highlightBuffer.ToArray());
+
+                highlightBuffer.Add(BrighteningMat);
+                item.sharedMaterials = highlightBuffer.ToArray();
+            }
+        }
+    }
+
+    //Give every renderer changed by ApplyHighlight its own materials back
+    private void RemoveHighlight()
+    {
+        if (originalMaterials.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<Renderer, Material[]> entry in originalMaterials)
+        {
+            // Renderers destroyed while highlighted are skipped
+            if (entry.Key != null)
+            {
+                entry.Key.sharedMaterials = entry.Value;
+            }
+        }
+
+        originalMaterials.Clear();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("Player"))
